When a friend invitation times out, the service ignores the update and goes on treating that invitation as the current one, so a later cancel still goes out for an invitation that is already over. A timeout should end the tracking of that invitation, for sent and received invites alike. It should stay silent as today, and must not disturb a newer invitation.

Both update paths work the same way: they resolve the status flags to a message type, check it against the set for their side, and call ExecuteStateShow only on a match. The summary on the resolver says that Timeout maps to None, and the summary on ExecuteState says that None is dropped. So a timeout falls past the only if in either method and nothing happens. That is fine for the player-facing side, but the service also keeps inviteToken, and nothing here lets go of it when the invitation has expired.

Say inviteToken is "A" and an update for "A" arrives with only the Timeout flag. Today the state is None, neither set matches, and inviteToken is still "A" afterwards. A later CancelFriendInvite then finds a stored token and asks the plugin to cancel an expired invitation. With the change, the same update reaches the else branch, the flag and the token both match, and ResetInvitation runs. The next cancel takes the documented route for no stored token: it resets and returns false. That return value is the difference a caller could notice; the processor that handles cancel requests ignores the result, so it is not affected.

The obvious alternative is to give Timeout its own message type, or to add None to the sets. I don't want either. None also covers statuses that simply have nothing to show, so treating it as finished would drop live invitations, and passing it to ExecuteStateShow would dispatch an event that handlers probably don't expect. Looking at the Timeout flag directly keeps the two cases apart and leaves the dispatched events as they are. Calling it from the else branch also respects the resolver's priority: a status with both Error and Timeout resolves to Error, and where the set contains Error it still goes through ExecuteStateShow.

The token comparison matters because only one invitation is tracked at a time. If "A" has been replaced by "B" and the timeout for "A" arrives late, an unconditional reset would throw away "B". With the comparison, "A" does not equal "B" and nothing changes. If the token is already null, for instance after a cancel, there is nothing to release and the helper does nothing. Both paths need the call, since an invite can expire for the sender as well as for the invitee, so one small shared helper is better than repeating the condition.

Tests should pin down a matching timeout on each path, checking that no event is dispatched and that a following CancelFriendInvite returns false without a plugin cancel. They should also cover a late timeout for an older token and a None status without the Timeout flag, both of which must leave the tracked invitation alone. One thing still has to be checked against the plugin: that updates for a sent invite carry the same token InviteFriend returned. If they don't, the sender side just behaves as it does now.

@@ -150,7 +150,7 @@
         }
         /// <summary>
         /// Invitee path: states outside inviteeMessageTypes, including None, are dropped without
-        /// dispatching anything.
+        /// dispatching anything; a timeout among them still releases the tracked invitation.
         /// </summary>
         private void ExecuteState(ref PlatformFriendInviteArgs args)
         {
@@ -163,8 +163,30 @@
                 ExecuteStateShow(state, args);
 
             }
-
-
+            else
+            {
+                ReleaseTimedOutInvitation(args);
+            }
+
+
+        }
+
+        /// <summary>
+        /// Ends the tracking of an invitation that timed out, without dispatching an event. The
+        /// token comparison keeps a late timeout of an earlier invite from resetting the
+        /// invitation that is tracked now.
+        /// </summary>
+        private void ReleaseTimedOutInvitation(PlatformFriendInviteArgs args)
+        {
+            if (!FlagUtil.Contains(args.CurrentStatus, PlatformFriendInviteArgs.InviteStatus.Timeout))
+            {
+                return;
+            }
+
+            if (inviteToken != null && args.InvitationToken == inviteToken)
+            {
+                ResetInvitation();
+            }
         }
 
         /// <summary>
@@ -284,7 +306,7 @@
         /// <summary>
         /// Sender path: the same resolution as ExecuteState but filtered by
         /// inviteSenderMessageTypes, so StartMatch is shown on both sides while Invited is ignored
-        /// here.
+        /// here. A timeout releases the tracked invitation without showing anything.
         /// </summary>
         private void HandleFriendInviteState(PlatformFriendInviteArgs args)
         {
@@ -296,6 +318,10 @@
             {
                 ExecuteStateShow(state, args);
 
+            }
+            else
+            {
+                ReleaseTimedOutInvitation(args);
             }
         }
 
